The SMS verification-code request for transfers accepts anything. Its validity check always reports success, so a request with a blank remitter sub-merchant number, a blank transfer number or a missing or malformed mobile number passes the local check. It is only sent to the gateway and rejected there, if it is rejected at all. Local validation should catch these cases first. The three fields should be required, and the mobile number should be exactly 11 digits. A failure should surface through the existing 1101 error with a reason that names the problem. Subclasses must still be able to add their own checks on top.

Today `checkRequest` calls `isValid` and throws TrxException 1101 only when the returned reason is non-empty. The base `isValid` returns an empty string unconditionally. The request body is whatever sits in `dicRequest`. The constructor seeds `RemitterSubMerchantNo`, `TransferNo` and `MobileNo` with empty strings, so a caller who forgets one of them sends the empty value straight to the gateway. The header comment even states that the base check returns no reason. The gap is clear: this request has exactly three business fields, and none of them is checked.

I want the base `isValid` to do the real work. Callers already rely on this flow: they fill `dicRequest`, blank one field, and call `checkRequest`, expecting a 1101 failure. So `checkRequest` itself stays as it is, including the bracketed wrapping of the reason and the exception texts. Only the producer of the reason changes. I also considered overriding `checkRequest` or throwing directly from a helper, but that would bypass the documented extension point. Subclasses that override `isValid` would then lose the checks or see them run twice. Keeping the rules inside `isValid` lets a subclass call `base.isValid()` and append its own rules. The summary should say so.

Each required field goes through one small private helper. It looks the key up with `TryGetValue` and returns the given reason when the key is missing, null, or blank after trimming. Treating whitespace as empty matters because a single space is no more a transfer number than "" is. A removed key is also possible, since `dicRequest` is a public mutable dictionary. The helper also treats a null `dicRequest` as a failure of the first field, so the check never throws a NullReferenceException where it used to return cleanly. The checks run in field order, remitter, transfer number, then mobile, and the first failure is returned. That keeps the message precise and deterministic.

For the mobile number I use a plain digit loop with a length of exactly 11. It needs no regex import, and this SDK's helpers otherwise stay with simple string handling. `DataVerifier` is imported, but nothing in this class calls it, so I don't lean on a signature I haven't confirmed. I run the format check only after the presence check, so a blank number reports "未设定手机号码！" rather than a format error. I deliberately do not trim before the format check. The value is sent verbatim, so " 13800000000" really is 12 characters on the wire, and rejecting it is correct.

Two examples show the difference. With `RemitterSubMerchantNo`="SM1", `TransferNo`="TN1" and `MobileNo`="13800000000", both the present and the new code return "", and `checkRequest` passes. With `TransferNo`="" and the rest unchanged, the present code returns "" and the request goes out. The new code returns "未设定转账流水号！", and `checkRequest` throws 1101 with detail "订单信息不合法！[未设定转账流水号！]". With `MobileNo`="1380000000", which has ten digits, the new code returns "手机号码格式不正确！".

Two comments need mending. The file header says the base `isValid` returns none. It should now list the three required fields and the 11-digit rule. The note above `checkRequest` should say the reason is the first failing check. `RequestJSONMessage` and the constructor's defaults stay untouched. The wire format, including the appended closing brace, is something the gateway depends on, so I leave it alone.

Behaviour for callers changes only in the intended way. A request that was complete and well-formed still validates. A request missing one of the three fields, or carrying a malformed mobile number, now fails locally with 1101 instead of reaching the server. Subclasses that override `isValid` without calling base keep their old behaviour. That is acceptable, and the summary tells them how to opt in.

Tests should cover a fully valid request passing `checkRequest`. Each of the three fields should be checked blank, whitespace-only and removed from the dictionary, each expecting 1101 with its own reason. The mobile number needs checks at 10 and 12 digits, with a letter inside, and with surrounding spaces. One more test should show that when two fields are missing, the reason names the earlier one in field order.

@@ -1,7 +1,8 @@
 /*
  * Builds a VerifycodeRequest from RemitterSubMerchantNo, TransferNo and MobileNo in dicRequest.
- * checkRequest throws TrxException 1101 only when isValid returns a reason, and the base isValid
- * returns none. RequestJSONMessage sends only dicRequest.
+ * checkRequest throws TrxException 1101 only when isValid returns a reason. The base isValid
+ * requires all three fields to be present and non-blank, and MobileNo to be exactly 11 digits.
+ * RequestJSONMessage sends only dicRequest.
  */
 namespace com.solmeren.trustpay.client.ebus
 {
@@ -35,17 +36,30 @@
 		/// <summary> 交易请求包检查 </summary>
 		protected internal override void  checkRequest()
 		{
-			// A non-empty reason is wrapped in brackets inside the exception detail.
+			// isValid reports the first failing check; a non-empty reason is wrapped in brackets
+			// inside the exception detail.
 			string s = this.isValid();
 			if (s.Length != 0)
 				throw new TrxException("1101", "商户提交的交易资料不合法", "订单信息不合法！[" + s + "]");
 		}
 		/// <summary>
-		/// Returning "" means valid. Override this method to add checks without changing
-		/// checkRequest.
+		/// Returning "" means valid. The base checks require RemitterSubMerchantNo, TransferNo and
+		/// MobileNo, and require MobileNo to be 11 digits. Override this method to add checks without
+		/// changing checkRequest, and call base.isValid() to keep these checks.
 		/// </summary>
 		public virtual string isValid()
 		{
+			string sReason = requireField("RemitterSubMerchantNo", "未设定付款方二级商户编号！");
+			if (sReason.Length != 0)
+				return sReason;
+			sReason = requireField("TransferNo", "未设定转账流水号！");
+			if (sReason.Length != 0)
+				return sReason;
+			sReason = requireField("MobileNo", "未设定手机号码！");
+			if (sReason.Length != 0)
+				return sReason;
+			if (!isMobileNo(dicRequest["MobileNo"]))
+				return "手机号码格式不正确！";
 			return "";
 		}
 		
@@ -68,5 +82,27 @@
 			}
 			
 		}
+		
+		/// <summary> Returns sReason when the field is missing or blank, otherwise "". </summary>
+		private string requireField(string sKey, string sReason)
+		{
+			string sValue;
+			if (dicRequest == null || !dicRequest.TryGetValue(sKey, out sValue) || sValue == null || sValue.Trim().Length == 0)
+				return sReason;
+			return "";
+		}
+		
+		/// <summary> A mobile number is exactly 11 digits, with no surrounding spaces. </summary>
+		private static bool isMobileNo(string sValue)
+		{
+			if (sValue.Length != 11)
+				return false;
+			for (int i = 0; i < sValue.Length; i++)
+			{
+				if (sValue[i] < '0' || sValue[i] > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
